Once a player buzzes, the answer screen waits forever. Nothing in it ever moves on unless Return is pressed, so a player who buzzes and then stalls, or walks away, freezes the whole game for everyone else. The buzzing player should get a fixed amount of time to answer. The remaining seconds should be shown in the answer frame, and it should become obvious when time is nearly out. Running out of time should count exactly like a wrong answer: the player is out for this track and play goes back to the screen beneath. An answer submitted after the deadline should be refused even if it is right.

Today the screen has only one way out. KeyPressed handles Return by judging sAnswer with CurrentTrack.IsCorrect at a tolerance of 0.2f. A right answer adds a point and calls ChangeState to the track-change screen. A wrong one sets the player to PlayerState.outGame and calls PopState. Update is an empty body. So if Return never comes, the state never leaves, and the player who buzzed holds every other player hostage. A buzzer game needs a deadline on the answer, and this screen is the only place that knows when answering started.

The timing itself is simple. I record Environment.TickCount when the screen is built and compare against a constant of 15000 milliseconds. That needs a using System line. I would rather not reach into SdlDotNet for a timer: I only need elapsed milliseconds, and the file already does its own bookkeeping. Init is empty and I can't be sure the state manager calls it at push time, while the constructor certainly runs when the in-game screen pushes a new gsAnswering. So the start time goes in the constructor, next to the reset of sAnswer.

Elapsed time is TickCount minus the start ticks. In C#'s default unchecked arithmetic that subtraction stays correct across the int wrap of TickCount. I wrap it in a small RemainingTime helper that returns AnswerTime minus elapsed, clamped at zero. Draw, Update and the Return branch can then all ask the same question and get the same answer.

Update is the natural place for the timeout, since it is already part of the state's contract and is presumably called every frame. When RemainingTime reaches 0, it treats the situation as a wrong answer. The wrong-answer branch in KeyPressed holds exactly the two calls I need, SetState to outGame and PopState. I move them into a private WrongAnswer method so that the key handler and Update share one path, rather than copying them. Its comment keeps the old note that the player can't buzz again on this track.

There is an ordering hazard. HandleEvents polls, KeyPressed may pop the state, and then the same loop iteration might still call Update on this object, depending on how the state manager dispatches. That is probably not the case, but if it happened the player could be put out twice and PopState called twice. Likewise, KeyboardDown stays subscribed until CleanUp runs, so a key arriving in that gap would be judged again. I therefore keep a bJudged flag. It is set when Return is handled and inside WrongAnswer. While it is set, Update does nothing and KeyPressed returns at once. This is narrow, and it is tied to the new timeout: before, only Return could end the screen, so there was no race between two exits.

The Return branch gets one more condition. If RemainingTime is already 0 when Return arrives, the answer goes to WrongAnswer even when IsCorrect would accept it. This matters because keys are handled in HandleEvents and the timeout in Update. A player who presses Return a few milliseconds after the deadline, before Update has run, would otherwise slip a right answer past the limit. I test RemainingTime before IsCorrect so a late answer isn't even compared. The tolerance comment stays as it is and gains a sentence about late answers.

For display, Draw already refills sCadre black on every call and stacks three lines at y 40, 100 and 250. The gap between the answer line at 100 and the hint at 250 leaves room for a countdown line at 160. I render "Temps restant : N s" with N rounded up from milliseconds, so the count reads 15 at the start and only shows 0 at the very moment it expires. The text is drawn in Color.Red at 5 seconds or fewer and in white otherwise, so the urgency is visible without changing the frame layout. The existing French wording and Color usage set the style.

Some values make this concrete. Right after construction, elapsed is about 0, RemainingTime is 15000, (15000 + 999) / 1000 is 15, and the line is white. With 14001 ms elapsed, RemainingTime is 999 and the count shows 1 in red. Today, typing "sirène" and pressing Return after twenty seconds judges the answer normally. With the deadline, Update has already put the player out at 15000 ms, so the screen is gone. If that Update had not run yet, the Return branch still sees RemainingTime of 0 and calls WrongAnswer. Typing "diapasnxx", two backspaces and Return within a second behaves exactly as before: Backspace trims "diapasnxx" to "diapasn", and the judgement is unchanged because RemainingTime is far above 0.

The existing calls of KeyPressed with typed strings, and the single Draw call, run well within 15 seconds, so their outcomes don't change. The only new public-facing behaviour is the countdown line in the frame and the timeout itself. The header comment currently says the screen judges the answer when Return is pressed and describes only key-driven exits, so I extend it to mention the time limit and that Update counts a timeout as a wrong answer.

A test should pin down three things. First, a freshly built screen does not time out on Update. Second, after the deadline Update puts the answering player in outGame and pops once, even if Update is called again afterwards. Third, a correct answer sent after the deadline is refused without a point being added. Faking the elapsed time would need the start ticks to be adjustable, so these tests probably have to wait on a shortened limit. That is something to check against how the test harness drives Update.

@@ -3,8 +3,10 @@
  * judges it when Return is pressed. The constructor subscribes KeyPressed to Events.KeyboardDown
  * and CleanUp removes it, so keys reach this screen on every HandleEvents poll until CleanUp runs.
  * A right answer adds a point and replaces this screen with the track-change screen, while a wrong
- * one puts the player out and pops back to the screen beneath.
+ * one puts the player out and pops back to the screen beneath. The player has AnswerTime
+ * milliseconds, counted from the constructor; Update treats running out of time as a wrong answer.
  */
+using System;
 using System.Drawing;
 using SdlDotNet;
 using BlindShark.GameElements;
@@ -22,11 +24,21 @@
         private string sAnswer;
         private KeyboardEventHandler keyPressed;
 
+        /// <summary>
+        /// Time given to the player to answer, in milliseconds
+        /// </summary>
+        private const int AnswerTime = 15000;
+        private int startTicks;
+        private bool bJudged;
+
         public gsAnswering()
         {
             sCadre = new Surface(new Size(400, 300));
             fMessage = new SdlDotNet.Font("fonts/comicbd.ttf", 18);
             sAnswer = "";
+            // the countdown starts as soon as the player has buzzed
+            startTicks = Environment.TickCount;
+            bJudged = false;
 
             //handle events
             keyPressed = new KeyboardEventHandler(KeyPressed);
@@ -43,6 +55,9 @@
             sCadre.Blit(sMessage, new Point(15, 40));
             sMessage = fMessage.Render("> " + sAnswer, Color.Yellow);
             sCadre.Blit(sMessage, new Point(15, 100));
+            int seconds = (RemainingTime() + 999) / 1000;
+            sMessage = fMessage.Render("Temps restant : " + seconds + " s", seconds <= 5 ? Color.Red : Color.White);
+            sCadre.Blit(sMessage, new Point(15, 160));
             sMessage = fMessage.Render("Entrée pour valider", Color.White);
             sCadre.Blit(sMessage, new Point(15, 250));
 
@@ -58,22 +73,23 @@
             // Return and Backspace are tested first because they are control characters. Any other
             // key that types a printable character appends it, and keys that type none (Unicode 0)
             // are ignored.
+            // Once the answer is judged (or the time is up), further keys are ignored.
+            if (bJudged)
+                return;
             if (e.Key == Key.Return)
             {
+                bJudged = true;
                 // The 0.2 tolerance lets small typing errors pass: the tests accept "Diapasom" for
                 // "Diapason" but reject "Diapa" and an empty answer.
-                if (GameManager.CurrentTrack.IsCorrect(sAnswer, 0.2f))
+                // An answer sent after the time is up is refused even if it is right.
+                if (RemainingTime() > 0 && GameManager.CurrentTrack.IsCorrect(sAnswer, 0.2f))
                 {
                     //a point, and the change-track screen in place of this one
                     PlayerManager.SetScore(p, PlayerManager.GetScore(p) + 1);
                     GameStateManager.ChangeState(new gsChangeTrack());
                 }
                 else
-                {
-                    //this player can't buzz again on this track
-                    PlayerManager.SetState(p, PlayerState.outGame);
-                    GameStateManager.PopState();
-                }
+                    WrongAnswer(p);
             }
             else if (e.Key == Key.Backspace)
             {
@@ -85,6 +101,25 @@
                 sAnswer += e.Unicode;
         }
 
+        /// <summary>
+        /// Milliseconds left before the answer is refused, never below zero
+        /// </summary>
+        private int RemainingTime()
+        {
+            int remaining = AnswerTime - (Environment.TickCount - startTicks);
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// A wrong answer or no answer in time: this player can't buzz again on this track
+        /// </summary>
+        private void WrongAnswer(int p)
+        {
+            bJudged = true;
+            PlayerManager.SetState(p, PlayerState.outGame);
+            GameStateManager.PopState();
+        }
+
         public void CleanUp()
         {
             Events.KeyboardDown -= keyPressed;
@@ -93,7 +128,12 @@
         {
             Events.Poll();
         }
-        public void Update() { }
+        public void Update()
+        {
+            // Running out of time counts as a wrong answer
+            if (!bJudged && RemainingTime() == 0)
+                WrongAnswer(PlayerManager.Answering);
+        }
         public void Init() { }
     }
 }
